The save manager asks for confirmation before it resets a slot, deletes a slot or starts a new game in one, but none of those pop-ups says which slot is meant. Logged-in users have three slots, so someone who picked the wrong one can click through the whole reset or delete chain without noticing, and lose the wrong save. Every one of these confirmations should show the slot's number in its title, counted from 1. Users who only see a single slot should keep the titles they have today, and the description texts and the order of the pop-ups should not change.

Reset and delete each run through three pop-ups here, and starting a new game has one of its own. All seven take their title straight from LocalizedTextManager.GetLocalizedText and pass a slot along as the last argument of Confirmation. The slot therefore travels with every pop-up, but neither the title nor the description passed in is built from it. As far as these calls go, the wording is identical whichever slot is about to be touched.

That matters because the steps are destructive. The header comment says the menu shows all three slots to logged-in users and only the first to anyone else. With three slots on offer, the repeated questions are meant to catch a mistake, yet they can only catch the mistake of wanting no reset at all. They do nothing for the user who wants a reset but has the wrong slot selected, which is probably the likelier slip.

The title is the best place for the number. Within the reset chain all three steps share CAREER_RESET_TITLE, and within the delete chain all three share SETTINGS_DELETE_SLOT, while the descriptions differ from step to step. A number in the title thus stays in the same position through the chain. Appending it to the descriptions would put it after sentences of varying length, where it is easier to miss and may read oddly in translation.

I keep the number language-neutral: the localized title, a space, and the number in parentheses. A proper phrase with the word for slot in it would need a new localized string, and LocId entries live outside this class. A bare number in parentheses needs no translation and leaves the existing texts as they are. If a dedicated string appears later, only one place has to change.

That one place is a small private method, GetSlotAlertTitle, which takes the already localized title and the slot index. I pass it the string and not the LocId value, so the lookups stay at the calls as they are now and the method has nothing to do with localization. Building the suffix inline would mean seven copies of the same condition and the same plus one, and a later correction could easily miss one of them. I considered wrapping the whole Confirmation call instead, but that would also have to carry the confirm and cancel callbacks, whose delegate types are not evident from these calls, and it would hide which step leads to which.

The index has to be shifted. Slots are counted from 0 in the code, while the button fields are named from saveSlot_1, so the user's first slot is index 0. Showing the raw index would be worse than showing nothing, since slot 1 in the title would point at the second button. The method adds one before formatting, and the payload handed to Confirmation keeps the index untouched, so the confirm callbacks still receive what they receive now.

Take a logged-in user who resets the slot with index 1, and call the localized reset title T. Today all three pop-ups carry the title T, exactly as they would for index 0 or 2. With the new lines GetSlotAlertTitle gets T and 1, finds the status LOGGED and a value present, and returns T (2). Each step of the chain shows that, and the delete chain does the same with its own title. A new game in index 2 gives its title followed by (3).

For a guest nothing should change. With one slot visible there is nothing to tell apart, and a lone (1) would only raise the question of where the others are. I decide this on _params.status, the status the menu was opened with, and not on LoginManager, because the number ought to follow what the menu displays. The method's own comment ties it to SetSlotsVisibility for that reason. So a guest confirming a new game in index 0 still sees the plain title, as does any status other than LOGGED.

The slot arrives as int?, and in steps two and three it is the slotToReset field, which CancelReset sets to null. If no slot is pending the method returns the title unchanged, so a pop-up opened in that state looks as it does today. I do not want a missing slot to fail while a title is being composed. StartNewGame is different: it already casts slotToReset to int before asking, so its slot always has a value by the time the title is built, and I put the title line directly after that assignment.

One detail needs care. The first step of each chain receives slotIndex as a parameter, while the later steps read slotToReset, and the summary on ResetAlertStepOne notes that the final reset acts on the field. I use slotIndex in the first step because that is what this pop-up carries, and the field afterwards. The two are probably always equal, but the code that starts the chains still has to be checked for that. Even if they differed, the second and third titles would name the slot that is really going to be reset or deleted, which beats the present silence.

I leave the callbacks, the descriptions, the order of the steps and the cancel handling alone; only the first argument of each call differs. The method carries the same Translate attribute as its neighbours. The header comment gains a sentence, since it describes the confirmation chains and a maintainer reading it should learn that the titles name the slot.

A test should pin the title for a logged-in user at indexes 0, 1 and 2, expecting the suffixes (1), (2) and (3), and the bare title for a guest and for a null slot. It should also walk one reset and one delete chain and check that the number is the same in all three pop-ups and that the slot passed as the last argument is still the zero-based index. An entry for the new game pop-up completes the set, because it is the one call outside the two chains and the easiest to forget.

@@ -3,7 +3,9 @@
  * current language's district, shows all three to logged-in users and only the first to anyone
  * else, and highlights the current save. Slot selection goes through ControllerSelectedSlot(int),
  * which records activeSlot and selectedSaveSlot. Reset and delete each run through three chained
- * confirmation pop-ups that carry the slot in slotToReset, and any cancel clears it. Loading,
+ * confirmation pop-ups that carry the slot in slotToReset, and any cancel clears it. For
+ * logged-in users the title of every slot confirmation, the new-game one included, ends with the
+ * slot's number, counted from 1. Loading,
  * starting or resetting a slot ends in Init, which makes that slot current. Under FORCE_LOCK,
  * GoBack leaves only when no save is in progress and the user is not logged in.
  */
@@ -310,13 +312,17 @@
         {
             // Second reset step: it passes the slotToReset field, not a parameter, on to step
             // three.
-            PopupManager.Instance.Confirmation(LocalizedTextManager.GetLocalizedText(LocId.CAREER_RESET_TITLE), LocalizedTextManager.GetLocalizedText(LocId.POPUP_OVERWRITE_TITLE), ResetAlertStepThree, CancelReset, slotToReset);
+            string title = GetSlotAlertTitle(LocalizedTextManager.GetLocalizedText(LocId.CAREER_RESET_TITLE), slotToReset);
+
+            PopupManager.Instance.Confirmation(title, LocalizedTextManager.GetLocalizedText(LocId.POPUP_OVERWRITE_TITLE), ResetAlertStepThree, CancelReset, slotToReset);
         }
 
         [Ixtarex.Aspects.Translate]
         private void DeleteSlotAlertStepTwo()
         {
-            PopupManager.Instance.Confirmation(LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_DELETE_SLOT), LocalizedTextManager.GetLocalizedText(LocId.POPUP_OVERWRITE_TITLE), DeleteAlertStepThree, CancelReset, slotToReset);
+            string title = GetSlotAlertTitle(LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_DELETE_SLOT), slotToReset);
+
+            PopupManager.Instance.Confirmation(title, LocalizedTextManager.GetLocalizedText(LocId.POPUP_OVERWRITE_TITLE), DeleteAlertStepThree, CancelReset, slotToReset);
         }
 
         [Ixtarex.Aspects.Translate]
@@ -325,16 +331,36 @@
             slotToReset = null;
         }
 
+        /// <summary>
+        /// Title for a confirmation pop-up about one slot: the localized title followed by the
+        /// slot's number in parentheses. slotIndex counts from 0 and the number shown from 1, so
+        /// index 0 is the slot of saveSlot_1.
+        /// </summary>
+        [Ixtarex.Aspects.Translate]
+        private string GetSlotAlertTitle(string title, int? slotIndex)
+        {
+            // Same split as SetSlotsVisibility: only logged-in users see more than one slot, so
+            // for anyone else there is nothing to tell apart and the title stays as it is.
+            if (_params.status != UserStatus.LOGGED || !slotIndex.HasValue)
+                return title;
+
+            return string.Format("{0} ({1})", title, slotIndex.Value + 1);
+        }
+
         [Ixtarex.Aspects.Translate]
         private void ResetAlertStepThree()
         {
-            PopupManager.Instance.Confirmation(LocalizedTextManager.GetLocalizedText(LocId.CAREER_RESET_TITLE), LocalizedTextManager.GetLocalizedText(LocId.POPUP_OVERWRITE), ResetSaveSlot, CancelReset, slotToReset);
+            string title = GetSlotAlertTitle(LocalizedTextManager.GetLocalizedText(LocId.CAREER_RESET_TITLE), slotToReset);
+
+            PopupManager.Instance.Confirmation(title, LocalizedTextManager.GetLocalizedText(LocId.POPUP_OVERWRITE), ResetSaveSlot, CancelReset, slotToReset);
         }
 
         [Ixtarex.Aspects.Translate]
         private void DeleteAlertStepThree()
         {
-            PopupManager.Instance.Confirmation(LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_DELETE_SLOT), LocalizedTextManager.GetLocalizedText(LocId.POPUP_OVERWRITE), DeleteSaveSlot, CancelReset, slotToReset);
+            string title = GetSlotAlertTitle(LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_DELETE_SLOT), slotToReset);
+
+            PopupManager.Instance.Confirmation(title, LocalizedTextManager.GetLocalizedText(LocId.POPUP_OVERWRITE), DeleteSaveSlot, CancelReset, slotToReset);
         }
 
         /// <summary>
@@ -345,15 +371,19 @@
         [Ixtarex.Aspects.Translate]
         private void ResetAlertStepOne(int? slotIndex)
         {
-            PopupManager.Instance.Confirmation(LocalizedTextManager.GetLocalizedText(LocId.CAREER_RESET_TITLE), LocalizedTextManager.GetLocalizedText(LocId.CAREER_RESET_DESC), ResetAlertStepTwo, CancelReset, slotIndex);
+            string title = GetSlotAlertTitle(LocalizedTextManager.GetLocalizedText(LocId.CAREER_RESET_TITLE), slotIndex);
+
+            PopupManager.Instance.Confirmation(title, LocalizedTextManager.GetLocalizedText(LocId.CAREER_RESET_DESC), ResetAlertStepTwo, CancelReset, slotIndex);
         }
 
         [Ixtarex.Aspects.Translate]
         private void DeleteSlotAlertStepOne(int? slotIndex)
         {
+            string title = GetSlotAlertTitle(LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_DELETE_SLOT), slotIndex);
+
             // Delete follows the same shape as reset: three pop-ups, then DeleteSaveSlot, with
             // CancelReset on any refusal.
-            PopupManager.Instance.Confirmation(LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_DELETE_SLOT), LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_DELETE_CONFIRM), DeleteSlotAlertStepTwo, CancelReset, slotIndex);
+            PopupManager.Instance.Confirmation(title, LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_DELETE_CONFIRM), DeleteSlotAlertStepTwo, CancelReset, slotIndex);
         }
 
         [Ixtarex.Aspects.Translate]
@@ -373,8 +403,10 @@
             // The argument is replaced by slotToReset; casting a null int? throws
             // InvalidOperationException, so a slot must be pending.
             slot = (int)slotToReset;
+            string title = GetSlotAlertTitle(LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_START_GAME), slot);
+
             // The current save is switched only once the confirmation pop-up is accepted.
-            PopupManager.Instance.Confirmation(LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_START_GAME), LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_START_GAME_CONFIRM), ConfirmNewGame, CancelReset, slot);
+            PopupManager.Instance.Confirmation(title, LocalizedTextManager.GetLocalizedText(LocId.SETTINGS_START_GAME_CONFIRM), ConfirmNewGame, CancelReset, slot);
         }
 
         [Ixtarex.Aspects.Translate]
